The product-detail change wizard keeps dozens of "apply this change" check boxes next to their value editors, but nothing records which box goes with which editor. The only link is the field names and the comments beside them, and those names are inconsistent: chkUse versus chk prefixes, a singular txtDimension, SpinEdits named txt, and chkWeightUnit declared after its editor. The review and finish steps need one dependable way to ask which attributes are about to change, what their new values are, and whether anything is selected at all. They also need a way to dim editors whose change is switched off.

Right now this part of the partial class only declares fields. The modification tab has three kinds of pairs. Text-like attributes use a chk box beside a TextEdit, MemoEdit or LookUpEdit, for example chkNotes with memoNotes and chkBrand with lookupBrand. Boolean attributes use two CheckEdits: a chkUse box that switches the change on, and a plain chk box that holds the new value, as with chkUseIsFood and chkIsFood. A few attributes break both patterns. chkUseWeight pairs with txtWeight, which is a SpinEdit. chkUseDimension pairs with txtDimension. chkWeightUnit is declared after txtWeightUnit.

The pairing exists only in people's heads and in doc comments. Any code that builds a review summary, checks that the user picked at least one change, or enables and disables editors has to repeat the pairing, and it is easy to get wrong. A plausible mistake is pairing chkUdf1 with a txtUdf1 that does not exist, because the editor is txtUDF1. Another is treating chkIsFood as the toggle when it holds the value. Another is reading txtWeight.Text when the real value is a decimal on a SpinEdit. The comments even have to warn that chkWeightUnit is declared after its editor, unlike most other pairs.

So I want one table that pairs the controls by reference. Each entry holds a caption for summaries, the CheckEdit that switches the change on, and the editor that holds the new value. I use a small private nested class, ModificationOption, because the pairing belongs to this form and nothing outside it should depend on it. The editor is typed as BaseEdit, the common DevExpress base of TextEdit, MemoEdit, LookUpEdit, SpinEdit and CheckEdit. That lets one entry type cover every pair, including the two-CheckEdit booleans, without a separate list per editor kind.

Another option is to rename the controls so the names line up and then match pairs by reflection or name conventions. I am not doing that. The names are referenced by the designer code and possibly by tests and other code, so renaming is risky. Name matching would also still break on txtDimension versus chkUseDimension and on txtWeight being a SpinEdit. A third option is to keep the pairing in the ViewModel, but the ViewModel should not know about CheckEdit instances. An explicit list in the form is the most readable choice: each pairing is written out once, and a reviewer can check it against the tab layout.

The table lives in a method, GetModificationOptions, not a field. None of the control fields has an initializer, so they are null until the designer code assigns them. The constructor is invoked with no arguments and probably calls InitializeComponent right away. Still, building the list on each call means it can never capture nulls from before initialization and then go stale. The method drops any entry whose toggle or editor is still null. Before initialization it returns an empty list rather than entries that would throw later. Building a list of about forty small objects on demand costs nothing compared with a grid refresh.

For display, most editors already give a sensible Text: a TextEdit's text, a LookUpEdit's display text, a SpinEdit's formatted number. A CheckEdit's Text, however, is its caption, not its state. So DisplayText checks whether the editor is a CheckEdit and returns "Yes" or "No" from Checked; otherwise it returns Text, falling back to an empty string. That keeps the summary truthful for the boolean pairs, where the chkUse box says "apply" and the plain box says what to apply. The raw EditValue is deliberately not exposed. A lookup's key or a spin edit's decimal belongs to whatever later turns the selection into updates, and that code can read it from the editor it already holds.

The queries built on the table are small. GetPendingModifications returns the entries whose toggle is checked. HasPendingModifications answers whether anything is selected, so a Next or Finish handler can refuse to go on with an empty change set. DescribePendingModifications joins "Caption: value" lines with Environment.NewLine for the review page or the final status label. SyncModificationEditors sets each editor's Enabled from its toggle, so an editor whose change is off is visibly inactive. These helpers need System for Environment and System.Linq for Where, Any and Select, so both namespaces join the usings. No existing member changes, and the form's public surface and its parameterless constructor stay as they are.

Two examples. First, after initialization the user checks chkDescription and types "Blue Widget" into txtDescription. They also check chkUseIsFood and leave chkIsFood unchecked. Today nothing in this part of the class can say what will change. Every handler would have to inspect these four controls itself and know that chkIsFood is the value and not the toggle. With the table, GetPendingModifications returns two entries. HasPendingModifications is true, and DescribePendingModifications gives "Description: Blue Widget" and "Is Food: No" on separate lines. Second, with only chkUseWeight checked and txtWeight at 2.5, the single entry reads "Weight: " followed by the SpinEdit's formatted text. The value comes from the SpinEdit even though its name suggests a TextEdit.

Edge cases. If no toggle is checked, the pending list is empty, HasPendingModifications is false, and the description is an empty string, because string.Join over nothing gives "". Any toggle or editor that has not been assigned yet, as before initialization, is filtered out rather than causing a null dereference. A lookup with no selection yields whatever Text the LookUpEdit shows for a null value, which is usually empty, so the line reads "Brand: ". That is honest: the change is switched on with no value. Whether to block that is a validation decision, not something the table should hide.

Order matters for the summary. I list the entries in a stable order: descriptions, then classification lookups, UDFs, colour and sizes, notes, physical attributes, age restriction, and the boolean flags. The review text should read the same way each time, not follow field declaration order, which the comments already note is irregular. The list uses chkUdf1 through chkUdf5 and chkUDF6 exactly as declared, and txtUDF1 through txtUDF6. The casing difference is preserved, not corrected.

Several comments have to change so they stay true. The header comment should say that the pairing now lives in one table. The comment on the chk-beside-editor pattern and the comment on the chkUse pattern should point at GetModificationOptions as the place where the pairs are defined and where the chkUse box is the toggle. The chkUseWeight comment should note that the pairing is by reference, so the SpinEdit's later declaration does not matter. The remark that chkWeightUnit follows its editor stays true, so I leave it alone.

A test should pin down the table, not the layout. After constructing the wizard, which the existing tests already do with the parameterless constructor, GetModificationOptions should return one entry per intended attribute, each with a non-null toggle and editor. No CheckEdit should appear as both a toggle and an editor. With every toggle unchecked, HasPendingModifications should be false and the description empty. Checking chkUseIsFood while chkIsFood is unchecked should produce "Is Food: No". Because these members are private, such a test would probably go through reflection or through whatever review-page behaviour comes to use them. That still has to be decided when the handlers are wired up.

Wiring the existing navigation and finish handlers to these helpers is a separate step. They are probably in the designer-side partial file, and I am not touching them here. This change only gives those handlers, and the review and finish steps, one correct source for which control pairs with which and what each selected change currently says.

@@ -3,11 +3,15 @@
  * control carries five tab pages, with back, next and finish buttons beside it. Two grid control
  * and grid view pairs each have their own set of columns, and lookup editors sit next to several
  * binding sources. A background worker and a progress panel round it out. None of the fields has
- * an initializer, so each one is null until it is assigned.
+ * an initializer, so each one is null until it is assigned. Each modification toggle is paired
+ * with its editor in one table, GetModificationOptions, which the review and finish steps can read
+ * instead of relying on field names.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -35,6 +39,111 @@
       /// to it can follow changes made after binding without being rebound.
       /// </summary>
       private ObservableCollection<GeneralLookupViewModel> _tags;
+
+      /// <summary>
+      /// One attribute the wizard can change: the CheckEdit that switches the change on, the
+      /// editor that holds the new value, and a caption for summaries.
+      /// </summary>
+      private sealed class ModificationOption {
+         public ModificationOption(string caption, CheckEdit toggle, BaseEdit editor) {
+            Caption = caption;
+            Toggle = toggle;
+            Editor = editor;
+         }
+
+         public string Caption { get; }
+         public CheckEdit Toggle { get; }
+         public BaseEdit Editor { get; }
+
+         public bool IsEnabled => Toggle.Checked;
+
+         /// <summary>
+         /// A CheckEdit editor shows its own caption as Text, so its state is spelled out instead.
+         /// </summary>
+         public string DisplayText {
+            get {
+               var check = Editor as CheckEdit;
+               if (check != null) return check.Checked ? "Yes" : "No";
+               return Editor.Text ?? string.Empty;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Pairs every modification toggle with its editor by reference, so the pairing does not
+      /// depend on field names or declaration order. Pairs whose controls are still null are left
+      /// out.
+      /// </summary>
+      private List<ModificationOption> GetModificationOptions() {
+         var options = new List<ModificationOption> {
+            new ModificationOption("Description", chkDescription, txtDescription),
+            new ModificationOption("Description 2", chkDescription2, txtDescription2),
+            new ModificationOption("Description 3", chkDescription3, txtDescription3),
+            new ModificationOption("Description 4", chkDescription4, txtDescription4),
+            new ModificationOption("Brand", chkBrand, lookupBrand),
+            new ModificationOption("Department", chkDepartment, lookupDepartment),
+            new ModificationOption("Category", chkCategory, lookupCategory),
+            new ModificationOption("Sub Category", chkSubCategory, lookupSubCategory),
+            new ModificationOption("Product Status", chkProductStatus, lookupProductStatus),
+            new ModificationOption("Promo Tag", chkPromoTag, lookupPromoTag),
+            new ModificationOption("UDF 1", chkUdf1, txtUDF1),
+            new ModificationOption("UDF 2", chkUdf2, txtUDF2),
+            new ModificationOption("UDF 3", chkUdf3, txtUDF3),
+            new ModificationOption("UDF 4", chkUdf4, txtUDF4),
+            new ModificationOption("UDF 5", chkUdf5, txtUDF5),
+            new ModificationOption("UDF 6", chkUDF6, txtUDF6),
+            new ModificationOption("Color", chkColor, txtColor),
+            new ModificationOption("Size 1", chkSize1, txtSize1),
+            new ModificationOption("Size 1 Description", chkSize1Description, txtSize1Description),
+            new ModificationOption("Size 2", chkSize2, txtSize2),
+            new ModificationOption("Size 2 Description", chkSize2Description, txtSize2Description),
+            new ModificationOption("Notes", chkNotes, memoNotes),
+            new ModificationOption("Internal Notes", chkInternalNotes, memoInternalNotes),
+            new ModificationOption("Dimensions", chkUseDimension, txtDimension),
+            new ModificationOption("Weight", chkUseWeight, txtWeight),
+            new ModificationOption("Weight Unit", chkWeightUnit, txtWeightUnit),
+            new ModificationOption("Min Age Restriction", chkUseMinAgeRestriction, txtMinAgeRestriction),
+            new ModificationOption("Is Age Restricted", chkUseIsAgeRestricted, chkIsAgeRestricted),
+            new ModificationOption("Is Food", chkUseIsFood, chkIsFood),
+            new ModificationOption("Is Tobacco", chkUseIsTobacco, chkIsTobacco),
+            new ModificationOption("Is Non Discount", chkUseIsNonDiscount, chkIsNonDiscount),
+            new ModificationOption("Is Non Commission", chkUseIsNonCommission, chkIsNonCommission),
+            new ModificationOption("Is Non Returnable", chkUseIsNonReturnable, chkIsNonReturnable),
+            new ModificationOption("Is Taxable", chkUseIsTaxable, chkIsTaxable),
+            new ModificationOption("Is Non Inventory", chkUseIsNonInventory, chkIsNonInventory),
+            new ModificationOption("Apply Restocking Fee", chkUseApplyRestockingFee, chkApplyRestockingFee),
+            new ModificationOption("Enforce SN", chkUseEnforceSN, chkEnforceSN),
+            new ModificationOption("Is Web Item", chkUseIsWebItem, chkIsWebItem),
+            new ModificationOption("Inactive", chkUseInactive, chkInactive),
+            new ModificationOption("Allow Price Levels", chkUseAllowPriceLevels, chkAllowPriceLevels)
+         };
+         return options.Where(o => o.Toggle != null && o.Editor != null).ToList();
+      }
+
+      private List<ModificationOption> GetPendingModifications() {
+         return GetModificationOptions().Where(o => o.IsEnabled).ToList();
+      }
+
+      private bool HasPendingModifications() {
+         return GetModificationOptions().Any(o => o.IsEnabled);
+      }
+
+      /// <summary>
+      /// One "Caption: value" line per switched-on modification, or an empty string if none is.
+      /// </summary>
+      private string DescribePendingModifications() {
+         return string.Join(Environment.NewLine,
+            GetPendingModifications().Select(o => o.Caption + ": " + o.DisplayText));
+      }
+
+      /// <summary>
+      /// Enables each editor only while its toggle is checked.
+      /// </summary>
+      private void SyncModificationEditors() {
+         foreach (var option in GetModificationOptions()) {
+            option.Editor.Enabled = option.IsEnabled;
+         }
+      }
 
       /// <summary>
       /// Layout container from DevExpress.Utils.Layout.
@@ -130,7 +239,8 @@
       private TablePanel tablePanel1;
       /// <summary>
       /// Most text-type attributes come as a CheckEdit with a chk prefix next to an editor. For
-      /// example, chkNotes sits next to memoNotes and chkBrand next to lookupBrand.
+      /// example, chkNotes sits next to memoNotes and chkBrand next to lookupBrand. The pairs are
+      /// listed in GetModificationOptions.
       /// </summary>
       private CheckEdit chkInternalNotes;
       private MemoEdit memoInternalNotes;
@@ -242,7 +352,8 @@
       private GridColumn colSelected1;
       /// <summary>
       /// Boolean attributes come as two CheckEdits. One is prefixed chkUse and the other, declared
-      /// after it, is not. For example, chkUseIsFood pairs with chkIsFood.
+      /// after it, is not. For example, chkUseIsFood pairs with chkIsFood. In
+      /// GetModificationOptions the chkUse box is the toggle and the other one is the editor.
       /// </summary>
       private CheckEdit chkUseIsFood;
       private CheckEdit chkUseIsTobacco;
@@ -262,7 +373,8 @@
       private CheckEdit chkIsNonInventory;
       private CheckEdit chkUseIsNonInventory;
       /// <summary>
-      /// Its partner, txtWeight, is declared further down as a SpinEdit.
+      /// Its partner, txtWeight, is declared further down as a SpinEdit. GetModificationOptions
+      /// pairs them by reference, so the declaration order does not matter.
       /// </summary>
       private CheckEdit chkUseWeight;
       /// <summary>
